While an egg sits at the right activity, the player sees which activity it wants but not how much of it is left. The countdown runs invisibly and the icon then switches without warning, so it is hard to decide which egg to move next. Show how far the current activity has progressed, starting empty with each new activity and full when it is done. Show nothing for the final Tree step, which has no wait. The display has to be optional, so that egg prefabs without one keep working as they do now.

Each step of an egg has a random length. ResetTimer draws activityTime between activityTimeMin and activityTimeMax, copies it into activityTimer, and UpdateHatchimal subtracts the frame time from activityTimer until it reaches zero and the next step begins. The only thing ResetTimer puts on screen is the new activity icon. The icon tells the player what the egg wants, but nothing these lines draw says whether the wait has just begun or is nearly over, and since the length is random the player cannot learn it by habit either.

Both numbers needed for a progress display are already there. activityTime stays at the full length while activityTimer shrinks, so the finished share is one minus their quotient. I do not need a second clock, and I do not want one, because it could drift from the countdown that really decides when the step ends. The display should be derived from those two fields each time the countdown moves.

For the visual I choose a plain Transform that is scaled along x. The neighbouring icons are SpriteRenderers placed in the world, so a UI Image with a fill amount would need a canvas on each egg. Fading the activity icon would avoid a new object, but it would make the icon hardest to read at one end of the step, and the icon is the more important information. A scaled child works with any sprite, and the artist decides with its pivot whether it grows from the left or from the centre.

Scaling needs a reference width. Assuming a full scale of 1 would distort a bar that was authored at another size, so I remember its localScale in Init, before ResetActivites runs and before anything here resizes it. The minigame calls Init on an egg before it gives it a locator, so the width is probably always known by the time updates arrive. A second Init on the same egg would capture a shortened bar, but Init reads as a one-time setup and I leave it that way.

Take a step with activityTime 8 and activityTimer 2.5, and a frame of 0.5 seconds on a matching locator. Today activityTimer becomes 2 and nothing about the remaining time is drawn. With the bar, progress is 1 - 2 / 8, which is 0.75, so a bar authored with an x scale of 2 is drawn at 1.5. At the start of that step activityTimer equals activityTime, progress is 0 and the bar has no width.

The last frame of a step can push activityTimer below zero. With activityTime 8 and activityTimer at -0.1 the raw share is slightly above 1, so I clamp it. In that same update the existing check calls ResetTimer, which refreshes the bar for the next step, so an overshoot never lingers. A range configured as zero would give activityTime 0 and a division by zero; I treat such a step as complete instead. The bar is only refreshed where the countdown moves or restarts, so an egg whose timer is standing still keeps the progress it has earned.

Tree is the exception, because its timer does not decide when it ends. A bar for it would sit empty and suggest a wait that does not exist, so the bar's object is switched off when currentActivity is Tree and on for every other step. That has to happen after ResetTimer has dequeued the new activity, otherwise the decision would rest on the previous one. If no bar is assigned, both the capture in Init and the refresh do nothing, so existing prefabs need no change, and the countdown itself is untouched.

A test should pin an empty bar after a step starts, three quarters of the authored width at 2 of 8 seconds remaining, y and z scale left as authored, an empty bar again when the next timed step begins, and a hidden bar once Tree is current. It should also run an egg with no bar assigned through a step change to show that nothing throws.

@@ -44,6 +44,11 @@
     [SerializeField]
     private SpriteRenderer iconActivity;
 
+    [Header("Activity Progress")]
+    [Tooltip("Optional child object. Grows along x up to its authored width while the current activity is being done.")]
+    [SerializeField]
+    private Transform activityProgressBar;
+
     [Header("Sprites Emotions")]
     [SerializeField]
     private Sprite spriteHappy;
@@ -77,6 +82,11 @@
     private float activityTimer;
 
     /// <summary>
+    /// Local scale of the progress bar as authored, which stands for a completed activity.
+    /// </summary>
+    private Vector3 progressBarFullScale;
+
+    /// <summary>
     /// Steps still to come, with Tree enqueued last; the step being done has already been dequeued
     /// into currentActivity.
     /// </summary>
@@ -99,6 +109,12 @@
     public void Init(int _index)
     {
         minigame = (MinigameEggSitting)MinigameManager.CurrentMinigameBase;
+
+        // Has to be read before ResetActivites, which already resizes the bar.
+        if (activityProgressBar)
+        {
+            progressBarFullScale = activityProgressBar.localScale;
+        }
 
         ResetActivites();
     }
@@ -137,6 +153,34 @@
 
         currentActivity = requestedActivites.Dequeue();
         UdpateActivityIcon();
+        UpdateActivityProgress();
+    }
+
+    /// <summary>
+    /// Sizes the bar to the share of the current activity already done. The Tree step does not wait
+    /// for its timer, so the bar is hidden for it.
+    /// </summary>
+    private void UpdateActivityProgress()
+    {
+        if (!activityProgressBar)
+        {
+            return;
+        }
+
+        bool isTimed = currentActivity != MinigameEggSitting.ActivityType.Tree;
+        activityProgressBar.gameObject.SetActive(isTimed);
+
+        if (!isTimed)
+        {
+            return;
+        }
+
+        // A step without any length counts as done, which also avoids dividing by zero.
+        float progress = activityTime > 0f ? 1f - activityTimer / activityTime : 1f;
+
+        Vector3 scale = progressBarFullScale;
+        scale.x *= Mathf.Clamp01(progress);
+        activityProgressBar.localScale = scale;
     }
 
     private void FinishActivites()
@@ -210,6 +254,7 @@
             else
             {
                 activityTimer -= _dTime;
+                UpdateActivityProgress();
             }
 
             if (activityTimer <= 0f)
